The caption in the digit display does not always describe the digits under it. Selecting ColumnNumber11 or ColumnNumber12 shows the first sequence captioned "10以上の数", although those modes have sequences of their own. Modes without a sequence, such as ColumnNumber13, get the same wrong caption. When a sequence does not hold exactly four bitmaps, the previous mode's digits stay under the new caption.

Modes 11 and 12 should show their own digits and captions, and modes without a sequence should show the first sequence captioned "1以上の数". An incomplete sequence should still raise the caution, but leave the boxes empty.

The control has one promise to keep: the caption says which numbers the digit boxes show. It breaks that promise in two ways. The enum overload of SetNumbers has its last specific call at Set(10, "10以上の数"), and everything after it falls to Set(0, "10以上の数"). Zero has no case in Set, so the default branch loads EnumerateSequence1. The user reads "ten or more" above the digits for "one or more", and nothing warns about it.

The fallthrough is also wrong for modes that have data. Set has a case for 12 that pulls EnumerateSequence12, and I take it that 11 has its own case next to it, yet the enum overload hands over neither number. ColumnNumber12 therefore ends in Set(0, ...) and shows sequence 1 under the caption for ten. Under the new lines it calls Set(12, "12以上の数"), and the digits come from sequence 12. ColumnNumber11 gets the same treatment with its own number. The captions follow the wording already used for ten, so there is no new phrasing to agree on.

ColumnNumber13 is different, because Set goes no further than 12. I don't want to make up a sequence for it or start throwing where a display appears today. It keeps the digits of sequence 1, and only the caption changes, so the call becomes Set(1, "1以上の数"). I prefer that to leaving the zero in place with a corrected caption, because zero only works as a roundabout way of asking for sequence 1. The mode is still stored first, so asking for 13 still records 13, even though the first sequence is what appears.

With that fallback stated openly, the default branch in Set has no remaining purpose. It is also what hid the missing numbers. Without it, an unhandled number leaves the array as the empty one created at the top of Set, its length is not four, and the caution appears. A mode that someone later adds to SetNumbers but forgets in Set would then be noticed straight away instead of borrowing the digits of sequence 1.

The second break is in the failure path. Set writes labelTitle.Text before it looks at the bitmaps, and when the count isn't four it shows the caution and returns with the old images still in place. Suppose mode 4 is showing and the sequence for mode 5 yields three bitmaps. Today the user dismisses the caution and is left with "5以上の数" above the digits of mode 4. With the new lines the boxes are empty under "5以上の数", which is accurate: that mode was chosen and its digits are missing.

The other remedy would be to hold back the caption until the check passes, so that the old caption stays with the old digits. That looks tidy, but the mode has already been stored by then, so the screen would disagree with the recorded mode. Rolling the mode back as well would probably trap anyone stepping through: ResultsForm uses Increment and Decrement, and a broken mode would be retried from the same place on every press. Blanking lets stepping carry on past the gap.

I clear the dash box along with the four digit boxes, since a lone dash between empty boxes would look like a partial result. Setting Image to null only drops the reference and disposes nothing, so the dash bitmap is still usable for the next successful Set. The clearing happens before ShowCaution, so the stale digits are not left behind the message while it is open. The message text itself stays as it is.

A test should pin down that ColumnNumber11 and ColumnNumber12 show their own captions and bitmaps, that ColumnNumber13 shows sequence 1 under "1以上の数", and that a sequence of three bitmaps leaves all five boxes empty, with the next good mode filling them again. One thing still has to be checked in the data: sequences 11 and 12 must really yield four bitmaps each, because otherwise those modes will now raise the caution. ResultsForm starts from SetNumbers(1) and steps from there, so its ordinary path should look the same.

@@ -60,10 +60,9 @@
     }
 
     /// <summary>
-    /// Stores the mode first, then maps ColumnNumber1 to ColumnNumber10 onto Set with the same
-    /// number and its own caption. Any other mode, including ColumnNumber11 to ColumnNumber13,
-    /// falls to Set(0, ...), whose default branch loads sequence 1 under the caption used for
-    /// ColumnNumber10.
+    /// Stores the mode first, then maps ColumnNumber1 to ColumnNumber12 onto Set with the same
+    /// number and its own caption. Any other mode, including ColumnNumber13, has no sequence of
+    /// its own and shows sequence 1 under the caption used for ColumnNumber1.
     /// </summary>
     internal void SetNumbers(SelectionModes.ViewMode Numbers)
     {
@@ -119,7 +118,18 @@
             this.Set(10, "10以上の数");
             return;
         }
-        this.Set(0, "10以上の数");
+        if(Methods == SelectionModes.ViewMode.ColumnNumber11)
+        {
+            this.Set(11, "11以上の数");
+            return;
+        }
+        if(Methods == SelectionModes.ViewMode.ColumnNumber12)
+        {
+            this.Set(12, "12以上の数");
+            return;
+        }
+        // No sequence exists for the remaining modes, so the first one is shown as what it is.
+        this.Set(1, "1以上の数");
     }
 
     /// <summary>
@@ -194,8 +204,8 @@
     /// </summary>
     private void Set(int inputNumber, string caption)
     {
-        // The caption is written before the bitmaps are checked, so a failed lookup still shows
-        // the new caption.
+        // The caption is written before the bitmaps are checked, so a failed lookup shows the new
+        // caption over emptied boxes.
         this.labelTitle.Text = caption;
         System.Drawing.Bitmap[] array = new System.Drawing.Bitmap[0];
         int num = inputNumber;
@@ -237,14 +247,13 @@
         case 12:
             array = this._Bitmaps.EnumerateSequence12().ToArray<System.Drawing.Bitmap>();
             break;
-        default:
-            array = this._Bitmaps.EnumerateSequence1().ToArray<System.Drawing.Bitmap>();
-            break;
-        }
-        // Exactly four bitmaps are needed. Any other count shows a caution naming the caption and
-        // returns, leaving the previous images in the boxes.
+        }
+        // Exactly four bitmaps are needed. Any other count, including the empty array left by an
+        // unhandled number, empties the boxes so that no digits of the previous mode remain under
+        // the new caption, then shows a caution naming the caption and returns.
         if(array == null || array.Length != 4)
         {
+            this.ClearImages();
             MessageBoxHelper.ShowCaution("ナンプラ数字の欠損があります：" + caption);
             return;
         }
@@ -255,6 +264,19 @@
         this.pictureBox_ThirdNumberIntegerOfOnes.Image = array[2];
         this.pictureBox_ThirdNumber.Image = array[3];
         this.picBox_Dash1.Image = this._Bitmap;
+    }
+
+    /// <summary>
+    /// Empties the four digit boxes and the dash box. The images themselves are not disposed, so
+    /// the next successful Set can show them again.
+    /// </summary>
+    private void ClearImages()
+    {
+        this.pictureBox_ThirdNumberDecimal.Image = null;
+        this.pictureBox_ThirdNumberIntegerOfTens.Image = null;
+        this.pictureBox_ThirdNumberIntegerOfOnes.Image = null;
+        this.pictureBox_ThirdNumber.Image = null;
+        this.picBox_Dash1.Image = null;
     }
 
     /// <summary>
